Editing an inventory material leaves stale maps behind for some of the models that use it. In a model set, only models with local lighting are refreshed. A model with a cached ground shadow but no local lighting therefore keeps its old shadow, and a model that is reflected in other models keeps showing its old look in the scene environment maps. Changing a material should refresh ground shadows and reflections for every model using it, just as a change to one of that model's own parts does, so that the drawing matches the project data.

The material branch looks up which model sets and which scenes contain a part whose Material is the changed one, and then works only at that level. Model sets go to InvalidateLocalLitChildrenOf, which refreshes only models with local lighting, as the comment there says. Scenes go to InvalidateMapsBasedOn. The model that actually carries the material drops out of the query in the select, so nothing that depends on that particular model can be decided afterwards.

Two of its properties matter. GroundShadowQuality decides whether a change makes the model's shadow stale: in HandleModelChanged a part change compares it against 1, a direct model change against 2. ReflectInOtherModels decides whether the model is visible in the scene environment maps at all. The material branch consults neither, although a material edit alters how the parts look, which is exactly the internal kind of change the lower threshold is meant for.

Take a model in a model set with GroundShadowQuality 2, ReflectInOtherModels true and no local lighting. When its material changes today, its set is found, but the set's refresh passes over it, so its shadow is not invalidated and the scene maps are not touched on its account. With the new lines the model itself is found, 2 > 1 holds, so its shadows are invalidated, and because it reflects, InvalidateSceneEnvironmentMaps runs. With GroundShadowQuality 1 and no reflection, 1 > 1 is false, so the shadow is only rechecked for orientation and no scene-wide invalidation follows.

The shortest route would be to call HandleModelChanged with true for each model found. I decide against it because that method also looks up the enclosing scene or model set and refreshes it, so a material shared by many models in one set would refresh the same set once per model. The existing queries already reduce sets and scenes with Distinct, and I want to keep that. So I split the threshold decision out of HandleModelChanged into HandleGroundShadowsOfChangedModel and call only that per model. Both paths then share one rule instead of carrying two copies of the thresholds.

The models come from two places, the Models of the sets and the Props of the scenes, so I collect both, join them and apply Distinct, which handles a model with several matching parts once. OfType narrows both sequences to IModelInstanceDataModel, the type the shadow methods take; I expect props to be such instances, since HandleModelChanged searches for an enclosing scene starting from a model. The result is stored as a list because it is used twice, once for the shadows and once for the reflection check, and walking every world again for the second use would be wasteful.

Order matters a little. A locally lit model with quality 1 gets a recheck from the new step and an invalidation from its set. HandleModelChanged does the shadow step first and the set afterwards, so I keep that order here: a recheck never follows an invalidation made in the same pass. The reflection check comes last and uses Any, so several reflecting models lead to one pass over the scene maps instead of one each.

For callers the only difference is that a material edit now triggers more work: additional shadow invalidations or rechecks, and a scene-wide invalidation when a reflecting model is involved. A material used by no part leaves the list empty and does nothing, as before. HandleModelChanged keeps its signature and its results for model and part changes. The drawing bridge context exposes the invalidator through its interface, and everything I touch is private.

A test should raise a property change for a material and observe both storages. It should pin that a model with quality 2 and no local lighting gets its shadow invalidated, that quality 1 only gets a recheck, that a reflecting model invalidates all scene IDs and a non-reflecting one in a set does not, and that a scene prop is treated the same way as a model in a set. Checking that direct model changes still need a quality above 2 guards the split-out method.

@@ -114,7 +114,7 @@
       {
         var model = dataModel as IModelInstanceDataModel;
         // Passing false means a direct change on the model itself, which uses the stricter
-        // ground-shadow threshold in HandleModelChanged.
+        // ground-shadow threshold in HandleGroundShadowsOfChangedModel.
         this.HandleModelChanged(model, false);
         // Checking the property name as well means turning the flag off still invalidates the
         // scene maps, even though the flag now reads false.
@@ -149,6 +149,26 @@
       }
       else if (dataModel is IInventoryMaterialDataModel)
       {
+        // The models using this material themselves, be they members of a model set or scene props.
+        var setModelsWithMaterial = from world in currentDataProvider.Project.Worlds
+                                    from modelsets in world.ModelSets
+                                    from model in modelsets.Models
+                                    from part in model.Parts
+                                    where part.Material == dataModel
+                                    select model;
+
+        var propsWithMaterial = from world in currentDataProvider.Project.Worlds
+                                from scene in world.Scenes
+                                from model in scene.Props
+                                from part in model.Parts
+                                where part.Material == dataModel
+                                select model;
+
+        var modelsWithMaterial = setModelsWithMaterial.OfType<IModelInstanceDataModel>()
+          .Concat(propsWithMaterial.OfType<IModelInstanceDataModel>())
+          .Distinct()
+          .ToList();
+
         // Finds every model set in any world holding a model whose part uses this material;
         // Distinct means a set with several matching parts is handled once.
         var modelSetsWithMaterail = (from world in currentDataProvider.Project.Worlds
@@ -166,10 +186,17 @@
                                   where part.Material == dataModel
                                   select scene).Distinct();
 
+        // A changed material counts as an internal change of each model using it. This runs before
+        // the sets and scenes, so that no recheck follows an invalidation made there.
+        foreach (var model in modelsWithMaterial)
+        {
+          this.HandleGroundShadowsOfChangedModel(model, true);
+        }
+
         foreach (var modelset in modelSetsWithMaterail)
         {
-          // Within model sets only models with local lighting are refreshed, whereas affected
-          // scenes go through the full mapping match.
+          // Of the other models in a set only those with local lighting are refreshed, whereas
+          // affected scenes go through the full mapping match.
           this.InvalidateLocalLitChildrenOf(modelset);
         }
 
@@ -177,6 +204,10 @@
         {
           this.InvalidateMapsBasedOn(scene);
         }
+
+        // A single reflecting model is enough to make every scene environment map stale.
+        if (modelsWithMaterial.Any(model => model.ReflectInOtherModels))
+          this.InvalidateSceneEnvironmentMaps();
       }
     }
 
@@ -189,17 +220,20 @@
       }
     }
 
-    private void HandleModelChanged(IBaseDataModel dataModel, bool internalChange)
-    {
-      var model = dataModel as IModelInstanceDataModel;
-
-      // A part change uses threshold 1 and a direct model change threshold 2: quality 2
+    private void HandleGroundShadowsOfChangedModel(IModelInstanceDataModel model, bool internalChange)
+    {
+      // A part or material change uses threshold 1 and a direct model change threshold 2: quality 2
       // invalidates the shadow after a part change but only rechecks its orientation after a model
       // change, while quality 3 invalidates in both cases.
       if (model.GroundShadowQuality > (internalChange ? 1 : 2))
-        this.InvalidateModelsGroundShadows((IModelInstanceDataModel)dataModel);
+        this.InvalidateModelsGroundShadows(model);
       else
-        this.RecheckModelsGroundShadows((IModelInstanceDataModel)dataModel);
+        this.RecheckModelsGroundShadows(model);
+    }
+
+    private void HandleModelChanged(IBaseDataModel dataModel, bool internalChange)
+    {
+      this.HandleGroundShadowsOfChangedModel((IModelInstanceDataModel)dataModel, internalChange);
 
       // Both parents are looked up, but the model set is used only when the model has no enclosing
       // scene.
